The held crimping tool crimps as soon as the controller reports a trigger press, however far the jaws have closed, and the jaws then follow the trigger freely. It should behave like a ratcheted crimper. Once a squeeze is under way, the jaws must not reopen until they have closed fully. The crimp should happen at that point, once per squeeze, and the jaws must open again before another. A trigger already pulled at grab time must not crimp. Grabbing or letting go resets the jaws to open, and a disabled tool must not crimp. Desktop use stays immediate.

Two separate things happen while the tool is held today. AddTriggerListener hooks CrimpWire to the holding controller's OnTriggerDown, and Update passes baseGrabbable.interactor.TriggerValue straight to UpdateAnimator. The crimp and the visible jaws share a finger but no state. Nothing ties the moment of the crimp to how far the jaws have closed, so a light press that raises OnTriggerDown crimps the wire even if the jaws never shut.

The cause is the choice of signal. OnTriggerDown is a single event, and its press point belongs to the controller class, probably somewhere well short of a full pull. The tool cannot ask for full closure through that event. The trigger value read every frame does carry the information, and Update already reads it, so the crimp decision belongs there.

I could keep the listener and have it check the trigger value before crimping. That fails in the ordinary case: the event comes once, probably early in the pull, the check rejects it, and no second event arrives when the finger reaches the end. Letting the event merely start a stroke would work, but Update would still have to follow that stroke to its end, and there would be two sources of truth. I prefer to drop the controller subscription and let the value alone drive everything.

Two pieces of state are enough. One is the current jaw closure, the other says whether the present squeeze has already been used. While the squeeze is unused, the closure follows the trigger up to a small engagement point. Past that point it can only grow, because I take the larger of the old closure and the new value. When it reaches the crimp point, the squeeze is marked used and CrimpWire runs. A used squeeze lets the jaws follow the finger again, and it becomes unused only once the trigger is back at or below the engagement point.

Take trigger values of 0, 0.3, 0.7, 0.4, 0.97, 0.6 and 0.1 on successive frames. At present Closed receives exactly those numbers, and the crimp falls wherever the controller raises its event. With an engagement point of 0.2 and a crimp point of 0.95, Closed receives 0, 0.3, 0.7, 0.7, 0.97, 0.6 and 0.1. The dip to 0.4 is held at 0.7, the crimp happens once at 0.97, the 0.6 frame shows the jaws opening, and the 0.1 frame makes the tool ready again.

Polling brings one hazard that the event does not have. If the player grabs the tool with the trigger already at 1, a plain threshold test would crimp on the first held frame. I therefore treat a fresh grab as a used squeeze. The jaws show 1, nothing is crimped, and only after the value drops to 0.2 or lower can a new pull to 0.95 crimp. The field starts in the same state, so a tool that is already held when its component wakes gets the same protection.

A ratchet also needs a way out. If the player changes their mind at 0.7, the jaws stay at 0.7 for as long as the tool is held. Letting go has to free them, or the next grab would inherit a half-finished stroke. The same reset serves OnGrabbed and OnReleased, and it sends 0 to the animator as well. That is a visible change: Update only writes while IsGrabbed is true, so it leaves Closed at its last held value after a drop, whereas now the jaws open.

The order inside the stroke step matters because crimpWire is a public UnityEvent and its listeners can do anything, including making the hand drop the tool. I mark the squeeze used before calling CrimpWire, and Update hands the closure to the animator only afterwards. If a listener causes a release, the reset has already put the closure at 0 and Update writes that 0, not a stale 0.95.

Dropping the subscription also closes a gap in the disable path. OnDisable unhooks the grab and release handlers but leaves controller.OnTriggerDown alone, so a tool disabled while held keeps CrimpWire attached to the controller, and the later release no longer removes it. With the decision made in Update, a disabled component has nothing left to fire.

Both points should be tunable in the inspector, since hardware triggers differ in how close to the end they really get. They must not meet, though. If both were 0.5, a trigger resting at 0.5 would crimp, count as reopened on the next frame and crimp again on the one after. I give them ranges that cannot overlap, 0 to 0.5 for engagement and 0.6 to 1 for the crimp, which avoids a validation step. Existing prefabs should pick up the defaults. CrimpWire and UpdateAnimator remain the entry points, so desktop use probably needs nothing, but that path still deserves a check in the scene.

Tests should pin the sequence above, with exactly one crimpWire invocation, and the boundaries: 0.95 crimps, and 0.2 counts as reopened. A value going 1, 0.5, 1 within one hold must not crimp twice. Grabbing with the trigger at 1 must crimp nothing until it reopens, and dropping the tool at 0.7 must leave Closed at 0. The class comment describes the old routing of the trigger to CrimpWire, so it has to describe the stroke instead.

@@ -1,7 +1,9 @@
 /*
- * Implements a crimping tool driven like the clipping tool. Grabbing routes the holding
- * controller's trigger to CrimpWire, and the trigger value feeds the animator's Closed parameter
- * each frame. The crimping point object stays active only until the LateUpdate after a crimp, or
+ * Implements a crimping tool with a ratcheted squeeze. While the tool is held, the trigger value
+ * closes the jaws, which do not reopen until the stroke is complete. CrimpWire runs when the jaws
+ * are fully closed, once per stroke, and the jaw closure feeds the animator's Closed parameter
+ * each frame. Desktop use crimps at once through UseTool.
+ * The crimping point object stays active only until the LateUpdate after a crimp, or
  * is switched off at once when the tool is not held.
  */
 using Pritatec;
@@ -12,12 +14,23 @@
 public class CrimpingTool : MonoBehaviour, ITool
 {
     [SerializeField] private GameObject crimpingPoint;
+
+    // The two ranges must not overlap, otherwise a resting trigger could crimp repeatedly.
+    [Tooltip("Closure above which the jaws can no longer reopen until the stroke is complete.")]
+    [SerializeField, Range(0f, 0.5f)] private float ratchetStart = 0.2f;
+    [Tooltip("Closure at which the jaws count as fully closed and the wire is crimped.")]
+    [SerializeField, Range(0.6f, 1f)] private float crimpThreshold = 0.95f;
+
     public UnityEvent crimpWire;
 
     private Animator ownAnimator;
 
     private BaseGrabbable baseGrabbable;
     private bool justCrimped;
+
+    private float jawClosure;
+    // True from a crimp (or a grab) until the trigger has been let back to ratchetStart.
+    private bool strokeSpent = true;
 
     private void Awake()
     {
@@ -29,31 +42,51 @@
     
     private void OnEnable()
     {
-        baseGrabbable.OnGrabbed += AddTriggerListener;
-        baseGrabbable.OnReleased += RemoveTriggerListener;
+        baseGrabbable.OnGrabbed += ResetStroke;
+        baseGrabbable.OnReleased += ResetStroke;
     }
     
     private void OnDisable()
     {
-        baseGrabbable.OnGrabbed -= AddTriggerListener;
-        baseGrabbable.OnReleased -= RemoveTriggerListener;
+        baseGrabbable.OnGrabbed -= ResetStroke;
+        baseGrabbable.OnReleased -= ResetStroke;
     }
 
-    private void AddTriggerListener(SYLERIX_Controller controller, Interactable interactable)
+    private void ResetStroke(SYLERIX_Controller controller, Interactable interactable)
     {
-        controller.OnTriggerDown += CrimpWire;
-    }
-    
-    private void RemoveTriggerListener(SYLERIX_Controller controller, Interactable interactable)
-    {
-        controller.OnTriggerDown -= CrimpWire;
+        // Starting as spent keeps a trigger that is already pulled at grab time from crimping.
+        strokeSpent = true;
+        jawClosure = 0f;
+        UpdateAnimator(jawClosure);
     }
     
     void Update()
     {
         if (baseGrabbable.IsGrabbed)
         {
-            UpdateAnimator(baseGrabbable.interactor.TriggerValue);
+            AdvanceStroke(baseGrabbable.interactor.TriggerValue);
+            UpdateAnimator(jawClosure);
+        }
+    }
+
+    private void AdvanceStroke(float triggerValue)
+    {
+        if (strokeSpent)
+        {
+            // The ratchet is free, so the jaws follow the trigger until they are open again.
+            jawClosure = triggerValue;
+            strokeSpent = triggerValue > ratchetStart;
+            return;
+        }
+
+        bool ratchetEngaged = jawClosure > ratchetStart;
+        jawClosure = ratchetEngaged ? Mathf.Max(jawClosure, triggerValue) : triggerValue;
+
+        if (jawClosure >= crimpThreshold)
+        {
+            // Marked first, because a crimpWire listener may release the tool.
+            strokeSpent = true;
+            CrimpWire();
         }
     }
 
